Control codes, project properties and examination properties point to their group only by a number, but the three group tables give no way to find a group by that number. Every caller has to loop over the group rows and compare S_GruppeNr itself. That loop throws as soon as a group row has no number, even if that row is not the one being sought. Each group table should offer a lookup by group number. It should return the matching group row, or nothing when the number is unknown, and it should not fail on incomplete rows.

The three group tables, T_SteuerkürzelGruppeDataTable, T_ProjektEigenschaftGruppeDataTable and T_UntersuchungEigenschaftGruppeDataTable, each have an int column S_GruppeNr. The code and property tables refer to a group through that same number. No primary key, constraint or DataRelation ties them together, so the typed tables give no help in going from a number to its group. Their only access paths are Count and an int indexer that wraps Rows[index]. That is why the rest of the program iterates the Rows of these tables in foreach loops, once per catalogue instance.

A hand-written search has a trap. The typed S_GruppeNr getter on each group row unboxes the stored object straight to int, so a DBNull number throws InvalidCastException. A caller that loops over the rows and compares row.S_GruppeNr therefore fails on the first group row without a number. This happens even when the row it wants comes later. Reading any column of a deleted row also throws. Neither case can be ruled out, because nothing in the schema makes the column required.

I want each group table to answer "which row has number n" directly. I will add a FindByS_GruppeNr(int) method to all three tables. The name follows the usual typed-DataSet convention for keyed lookups, so it reads naturally beside the existing members. The method walks this.Rows in order and skips rows whose RowState is Deleted or whose S_GruppeNr column IsNull. It compares the unboxed int of the remaining rows with the argument and returns the first match, or null if none matches. I test IsNull against the table's own column field instead of calling the typed getter, so the method never throws for incomplete rows.

I considered declaring S_GruppeNr as the primary key and relying on Rows.Find. That would change loading behaviour: ReadXml would then reject duplicate or missing numbers in a catalogue file that loads fine today, and customer catalogues may well contain such rows. A DataRelation between group and child tables has the same problem, because it adds a constraint. A plain linear search keeps the schema exactly as it is, and the group tables are small enough that a scan costs nothing worth caching.

Since there is no key, duplicates are possible, and I have to pick which one wins. The search returns the first matching row in row order. After ReadXml that is the order of the elements in the file. I state this in the method summary so nobody assumes uniqueness. Each DS_KKSP_2005 instance searches only its own tables, so the standard catalogue and the customer catalogue still have to be asked separately, as the callers already do with their paired loops.

For an example, take a T_SteuerkürzelGruppe table holding three rows with the numbers 1, DBNull and 3. Today a caller looking for group 3 with a loop over row.S_GruppeNr throws InvalidCastException at the second row and never reaches the third. With the new method, FindByS_GruppeNr(3) skips the second row and returns the third. FindByS_GruppeNr(2) returns null, and so does any search on an empty table. On a table holding two rows both numbered 1, FindByS_GruppeNr(1) returns the first of them.

One comment needs mending. The summary on the T_SteuerkürzelDataTable columns says a number without a matching group "simply finds nothing" on lookup, without saying which lookup. I will make it name the new method and say that it returns null. Nothing else changes. The existing getters, indexers, column definitions and table order stay as they are, and so does every foreach over Rows, so the current callers compile and behave exactly as before.

A test should cover five cases. The method returns the matching row for a present number and null for an absent number. It passes over a row with a DBNull S_GruppeNr without throwing. It returns the first of two rows that share a number. It ignores a row that has been deleted but not yet accepted. The test should load a small XML document through ReadXml into a fresh DS_KKSP_2005 for each of the three group tables. That also confirms that the int conversion during loading produces values the comparison matches.

@@ -407,6 +407,18 @@
             public DataColumn S_GruppeColumn { get { return this.columnS_Gruppe; } }
             public int Count { get { return this.Rows.Count; } }
             public T_SteuerkürzelGruppeRow this[int index] { get { return ((T_SteuerkürzelGruppeRow)(this.Rows[index])); } }
+            /// <summary>
+            /// Returns the first row, in row order, whose S_GruppeNr equals gruppeNr, or null when
+            /// no row carries that number. Rows with a DBNull number or in deleted state are skipped
+            /// instead of throwing, since no key makes the number unique or required.
+            /// </summary>
+            public T_SteuerkürzelGruppeRow FindByS_GruppeNr(int gruppeNr) {
+                foreach (T_SteuerkürzelGruppeRow row in this.Rows) {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull(this.columnS_GruppeNr)) { continue; }
+                    if (((int)(row[this.columnS_GruppeNr])) == gruppeNr) { return row; }
+                }
+                return null;
+            }
             private void InitClass() {
                 // S_GruppeNr is typed int, so ReadXml converts the element text to an integer
                 // while loading; S_Gruppe stays a string.
@@ -433,7 +445,7 @@
             /// <summary>
             /// S_GruppeNr points to a T_SteuerkürzelGruppe row with the same number. No
             /// DataRelation or constraint checks it, so a number without a matching group loads
-            /// without error and a lookup for it simply finds nothing.
+            /// without error and T_SteuerkürzelGruppe.FindByS_GruppeNr returns null for it.
             /// </summary>
             private DataColumn columnS_Steuerkürzel, columnS_Langtext, columnS_GruppeNr, columnS_NumZusatzKommentar, columnS_NumZusatzEinheit;
             public T_SteuerkürzelDataTable() : base("T_Steuerkürzel") { this.InitClass(); }
@@ -504,6 +516,17 @@
             public DataColumn S_GruppeColumn { get { return this.columnS_Gruppe; } }
             public int Count { get { return this.Rows.Count; } }
             public T_ProjektEigenschaftGruppeRow this[int index] { get { return ((T_ProjektEigenschaftGruppeRow)(this.Rows[index])); } }
+            /// <summary>
+            /// Returns the first row, in row order, whose S_GruppeNr equals gruppeNr, or null when
+            /// no row carries that number. Rows with a DBNull number or in deleted state are skipped.
+            /// </summary>
+            public T_ProjektEigenschaftGruppeRow FindByS_GruppeNr(int gruppeNr) {
+                foreach (T_ProjektEigenschaftGruppeRow row in this.Rows) {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull(this.columnS_GruppeNr)) { continue; }
+                    if (((int)(row[this.columnS_GruppeNr])) == gruppeNr) { return row; }
+                }
+                return null;
+            }
             private void InitClass() {
                 // The number is typed int, so ReadXml converts the element text during loading.
                 this.columnS_GruppeNr = new DataColumn("S_GruppeNr", typeof(int), null, MappingType.Element); base.Columns.Add(this.columnS_GruppeNr);
@@ -566,6 +589,17 @@
             public DataColumn S_PflichtColumn { get { return this.columnS_Pflicht; } }
             public int Count { get { return this.Rows.Count; } }
             public T_UntersuchungEigenschaftGruppeRow this[int index] { get { return ((T_UntersuchungEigenschaftGruppeRow)(this.Rows[index])); } }
+            /// <summary>
+            /// Returns the first row, in row order, whose S_GruppeNr equals gruppeNr, or null when
+            /// no row carries that number. Rows with a DBNull number or in deleted state are skipped.
+            /// </summary>
+            public T_UntersuchungEigenschaftGruppeRow FindByS_GruppeNr(int gruppeNr) {
+                foreach (T_UntersuchungEigenschaftGruppeRow row in this.Rows) {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull(this.columnS_GruppeNr)) { continue; }
+                    if (((int)(row[this.columnS_GruppeNr])) == gruppeNr) { return row; }
+                }
+                return null;
+            }
             private void InitClass() {
                 this.columnS_GruppeNr = new DataColumn("S_GruppeNr", typeof(int), null, MappingType.Element); base.Columns.Add(this.columnS_GruppeNr);
                 this.columnS_Gruppe = new DataColumn("S_Gruppe", typeof(string), null, MappingType.Element); base.Columns.Add(this.columnS_Gruppe);
